The dig payment dialog decides once, as it opens, whether the player's gold covers the dig price. If the gold changes while the dialog is up, the price tint and the OK button keep showing the old answer: a player who can now afford the dig must close and reopen it, and one who no longer can is still offered the button, even after a refused payment. The dialog should follow the gold for as long as it is open, without replaying its entrance or the tutorial step. The amount charged should be the amount displayed.

UpdateView does two jobs today. It works out whether the gold covers the price and paints the answer on `_priceTxt` and `_okBtn`, and it performs the entrance: it plays "Dialog_RewardDig" and calls ShowTutorial(5). Both opening paths, Show and ShowSelect, go through it, as the header comment says. The answer to `CanUse(price)` lives in a local, so once the method returns nothing in it can notice that the answer has changed.

That is the cause of the stale view. Gold in this kind of game probably also moves while a dialog is up, through income or rewards being credited, and the dialog has no way to react. The rule in the comment, that the OK button is enabled only when the gold can cover the price, holds at the instant of opening and is merely hoped for afterwards.

Take a dig price of 500 and a player holding 450, assuming CanUse means the gold is at least the price. At opening `isBuy` is false, the text gets `Constants.CLR_ERROR` and `BtnEnable` is false. The gold then grows to 520. Under the present code nothing repaints, so the price stays in the error colour and the button stays disabled until the dialog is opened again. With the new behaviour the next frame asks `CanUse(500)`, gets true, sees that it differs from the remembered false, turns the text white and enables the button.

The opposite direction is just as real. With 500 gold at opening the text is white and the button enabled. If the gold falls to 480 and the player taps, `Use` refuses, the button beeps and `BtnControllable` goes back to true, yet the white price and enabled button still claim that the dig is affordable. Under the new code the frame check normally corrects this before the tap. If the tap lands before that check has run, the failure branch does the same comparison itself, so the refusal and the picture agree at once.

The simplest idea would be to call UpdateView again whenever the gold might have moved. That is wrong here, because each call restarts the entrance animation and asks for tutorial step 5 again. So I separate the painting from the entrance. UpdateView keeps the entrance and sets the price text once, while ApplyAffordable owns the tint and the enabled state and can run at any time without side effects on the animation or the tutorial.

A change event on the gold amount would be neater than asking every frame, but the only operations this dialog uses on `GoldAmount` are CanUse and Use, and I do not want to assume a notification exists. A coroutine that asks once per frame is cheap for a single open dialog and needs nothing new from other classes. I prefer it to a Unity Update method because the base dialog may have one of its own, and a second one declared here would take its place. A coroutine also runs only while it is wanted, instead of ticking behind a closed dialog.

The check writes to the widgets only when the answer flips, which is why `_isBuy` is remembered. Repainting every frame would be wasteful, and it would also fight anything else that touches the button while the dialog is open, such as a tutorial step that holds it. UpdateView itself always paints, whatever the remembered value says, because a new opening may follow one that ended in the other state and must not inherit its look.

The price needs a home as well, since the repeated check has to know what to ask for. I keep it in `_price`, set when the view is built. That also settles a smaller awkwardness in OnOk, which builds a fresh FossilData from `_fossilId` and reads `StageEt.DigPrice` a second time in order to charge it. The two readings are probably always equal, but nothing ties them together. Charging `_price` means the number on screen, the number checked each frame and the number taken are the same by construction, and the extra FossilData in OnOk has no remaining purpose.

The lifetime of the watch deserves care. Starting it first stops any earlier one, so opening the dialog again while it is already open leaves one watcher and not two. Hide stops it before the animation is stopped and the base class closes the dialog. Hide may also be called on a dialog that was never opened, perhaps during scene setup, so stopping with no watcher running has to do nothing. If the object is deactivated without Hide, Unity ends the coroutine by itself, and the next opening simply discards the old handle.

StartCoroutine needs an active object. UpdateView already plays an animation at this point, so the base Show has probably activated the dialog by then, but that is worth confirming in the base class. I start the watch last in UpdateView, after the price, the first paint and the tutorial call, so its first check, a frame later, always finds a complete state.

Payment itself keeps its order. OnOk still locks the button before anything else, advances the tutorial and then calls Use. A coroutine cannot run in the middle of that method, so no check can slip between the gold being taken and the dialog hiding, and the price does not flash in the error colour because the player has just spent the gold. On failure the beep and the unlocking come first as they do now, and the affordability check follows them.

Existing entry points keep their signatures, which matters because the program's tests already drive this dialog by name: they open it through ShowSelect with display 101 and fossil 1201, and they tap OnOk. With steady gold those flows should show the same price, tint and button state, since the first paint asks the same question as before and the later checks find nothing to change.

A test should open the dialog with gold just under the price, credit enough to reach it, let a frame pass, and expect a white price and an enabled button. A second should lower the gold and expect the reverse, with the animation and tutorial step not triggered again. A third should lower the gold and tap within the same frame, expecting a beep, no gold taken and a disabled button. The last should hide the dialog, change the gold and confirm that the button state no longer moves, then open it for a fossil with a different price and check that the displayed amount is the amount deducted.

@@ -3,7 +3,10 @@
  * Show works on the display's already owned fossil (DIG mode), while ShowSelect takes a fossil id
  * that is added to the museum on success (SELECT mode). Both record the display data and fossil id
  * that OnOk later reads, and both go through UpdateView to price the button.
+ * While the dialog is open, the price tint and the OK button follow the player's gold, and OnOk
+ * charges exactly the price that is on screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameDigDialog : GameFrameDialog
@@ -24,6 +27,13 @@
     protected DisplayData _displayDt;
     protected int _fossilId;
     protected Type _type = Type.DIG;
+
+    // The price on screen, which is also the price OnOk charges.
+    protected int _price;
+    // Whether the view currently shows the price as affordable.
+    protected bool _isBuy;
+    // Runs from UpdateView until Hide; null while nothing is being watched.
+    protected Coroutine _goldWatch;
 
     /// <summary>
     /// The parameterless overload only logs an exception pointing callers to Show(DisplayData,
@@ -49,6 +59,7 @@
 
     public override void Hide(bool isAnim)
     {
+        StopGoldWatch();
         Mivera.Utils.Stop(_anim);
         base.Hide(isAnim);
     }
@@ -70,34 +81,75 @@
 
     protected void UpdateView(FossilData fossilDt)
     {
-        DataManager dm = DataManager.Instance;
+        // 支払い金額
+        _price = fossilDt.StageEt.DigPrice;
+        _priceTxt.Text = _price.ToString();
 
-        // 支払い金額
-        int price = fossilDt.StageEt.DigPrice;
-        // The OK button is enabled only when the gold can cover the price; otherwise the price is
-        // tinted with the error color.
-        bool isBuy = dm.GoldAmount.CanUse(price);
-
-        _priceTxt.Text = price.ToString();
-        _priceTxt.Color = isBuy ? Color.white : Constants.CLR_ERROR;
-        _okBtn.BtnEnable = isBuy;
+        // Always painted on opening, because the previous opening may have ended in the other state.
+        ApplyAffordable(DataManager.Instance.GoldAmount.CanUse(_price));
 
         Mivera.Utils.Play(_anim, "Dialog_RewardDig", 1f);
 
         GameReference.Instance.Tutorial.ShowTutorial(5);
+
+        StartGoldWatch();
+    }
+
+    /// <summary>
+    /// The OK button is enabled only when the gold can cover the price; otherwise the price is
+    /// tinted with the error color.
+    /// </summary>
+    protected void ApplyAffordable(bool isBuy)
+    {
+        _isBuy = isBuy;
+        _priceTxt.Color = isBuy ? Color.white : Constants.CLR_ERROR;
+        _okBtn.BtnEnable = isBuy;
+    }
+
+    /// <summary>
+    /// Checks the gold against the price on screen again and repaints only when the answer has
+    /// changed. The entrance animation and the tutorial are left alone.
+    /// </summary>
+    protected void RefreshAffordable()
+    {
+        bool isBuy = DataManager.Instance.GoldAmount.CanUse(_price);
+        if (isBuy != _isBuy) { ApplyAffordable(isBuy); }
+    }
+
+    protected void StartGoldWatch()
+    {
+        // The dialog can be shown again while it is still open; keep a single watcher.
+        StopGoldWatch();
+        _goldWatch = StartCoroutine(WatchGold());
+    }
+
+    protected void StopGoldWatch()
+    {
+        if (_goldWatch == null) { return; }
+
+        StopCoroutine(_goldWatch);
+        _goldWatch = null;
+    }
+
+    protected IEnumerator WatchGold()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshAffordable();
+        }
     }
 
     public void OnOk(WorldButton btn)
     {
         DataManager dm = DataManager.Instance;
-        FossilData fossilDt = FossilData.Create(_fossilId);
 
         // Locked before paying so repeated taps cannot pay twice; it is unlocked again only when
         // payment fails.
         _okBtn.BtnControllable = false;
         GameReference.Instance.Tutorial.UpdateTutorial(5, null);
 
-        if (dm.GoldAmount.Use(fossilDt.StageEt.DigPrice))
+        if (dm.GoldAmount.Use(_price))
         {            
             if (_type == Type.SELECT)
             {
@@ -127,6 +179,8 @@
         {
             btn.SoundStatus = ButtonSoundStatus.BEEP;
             _okBtn.BtnControllable = true;
+            // The gold may have dropped since the last check; show that right away.
+            RefreshAffordable();
         }
     }
 }
